TabActiveZ can only be filled through its string key with a boxed float. Generic code that reads numbers from text or literals usually holds an int, long or double, so a plain 1 or 0.5 throws InvalidCastException although the value is perfectly usable. Let the key take those three number types as well and store them as float. Boxed floats must behave as they do now. Values that are not such numbers, null, and finite doubles too large for a float must still fail as they do today, leaving the property untouched. The comments should describe the wider rule.

SetTabActiveZ ends in a plain `(float)Value`. Since Value is typed as object, that is an unboxing cast and not a numeric conversion, so the box has to hold exactly a float. The comment above it says so: a boxed 0.5f is stored, while a boxed 0.5 or a boxed 1 throws InvalidCastException. For a class whose purpose is to let generic code fill the dialog without knowing the type, this is awkward. The caller has to know that this one key is a float, which is the very knowledge the string keys are meant to spare it.

The constructor comment notes that TabActiveZ is the only float entry, so the need is confined to one setter. The other keys reach controls, visual objects, sound resources or a Color, and for those a strict cast is the right rule, because there is no obvious harmless conversion between them. I therefore leave their behaviour alone and widen only the numeric one.

The simplest candidate is Convert.ToSingle, but it accepts too much. It parses strings, turns true into 1 and turns null into 0, so values that fail loudly today would quietly be stored. It also raises a FormatException for unparsable text, where callers currently get InvalidCastException. I prefer a small private helper, UnboxNumber, which recognises int, long and double by exact type and hands everything else to the same `(float)Value` cast used now. Boxed floats take that last line as well, so their path is unchanged, and the existing exceptions come from the same operation as before.

Some values make the difference concrete. With a boxed int 1, the present cast throws InvalidCastException; under the new lines the int branch returns it and 1f is stored. With a boxed double 0.5, the present cast throws too, and the new double branch stores 0.5f exactly. A boxed 0.5f is stored as 0.5f both before and after. The string "0.5" matches none of the three checks, reaches the final cast and throws InvalidCastException in both cases.

The double branch needs care at the top of the range. Narrowing 1e300 to float gives infinity, and an infinite depth would be a poor thing to store silently. I return the narrowed value only if it is not infinite, or if the double was already infinite. A finite double that overflows therefore falls through to the unboxing cast, which fails because the box holds a double, so it raises the same InvalidCastException as today. A double that is NaN or infinity on purpose passes through, which matches what a boxed float with such a value already does.

Rounding is the price of accepting wider types. An int such as 16777217 has no exact float and becomes 16777216, and a double with more digits than a float can hold is rounded likewise. That is acceptable for a styling value, and refusing inexact input would reject an ordinary 0.1. The helper's comment states the rounding so that nobody is surprised. Other numeric types, decimal and short among them, stay refused; int, long and double are what number readers and literals most commonly produce.

The order of evaluation holds too. The instance cast is still the target of the assignment, so a wrong Instance is reported before the value is looked at, and the helper runs before the property is assigned, so a refused value stores nothing. Null matches no type check and gives NullReferenceException at the last cast, as now. The header comment, the constructor comment and the setter's summary all need the new rule, since the first and last would otherwise be false.

A test should set the key with 1, 1L, 0.5 and 0.5f and check the property each time. It should then check that 1e300, "0.5" and a decimal throw InvalidCastException and null throws NullReferenceException, with the previous value still in place. One wrong-Instance case paired with a bad value would pin the order as well.

@@ -5,7 +5,8 @@
  * constructor is the only place entries are added: each AddAccessor call binds a key to lambdas
  * that call the matching private Get or Set method below. Getters cast the instance and return the
  * property, boxing value types. Setters cast both the instance and the value, so a mismatched
- * value throws InvalidCastException instead of being stored.
+ * value throws InvalidCastException instead of being stored. The one exception is the float
+ * property TabActiveZ, whose setter also converts a boxed int, long or double.
  */
 namespace RenriNex.SerializerBooster
 {
@@ -68,7 +69,8 @@
                 (Instance, Value) => SetSliderOffers(Instance, Value));
 
             // TabActiveZ is the only float entry and TabActiveColor the only Color entry; the rest
-            // reach UI controls, visual objects or sound resources.
+            // reach UI controls, visual objects or sound resources. TabActiveZ can also be set from
+            // a boxed int, long or double.
             AddAccessor("TabActiveZ",
                 (Instance) => GetTabActiveZ(Instance),
                 (Instance, Value) => SetTabActiveZ(Instance, Value));
@@ -236,13 +238,13 @@
         }
 
         /// <summary>
-        /// Unboxing requires a boxed float. A boxed 0.5f is stored, but a boxed 0.5 (a double) or a
-        /// boxed 1 (an int) throws InvalidCastException, and a null Value throws
+        /// Value may be a boxed float, int, long or double, so 0.5f, 0.5 and 1 are all stored as
+        /// float. Any other type throws InvalidCastException, and a null Value throws
         /// NullReferenceException.
         /// </summary>
         private void SetTabActiveZ(object Instance, object Value)
         {
-            ((GuiShopDialogInternal)Instance).TabActiveZ = (float)Value;
+            ((GuiShopDialogInternal)Instance).TabActiveZ = UnboxNumber(Value);
         }
 
         private object GetTabActiveColor(object Instance)
@@ -376,6 +378,38 @@
             ((GuiShopDialogInternal)Instance).SoundSelectedExtra = (ResourceSoundEffect)Value;
         }
 
+        /// <summary>
+        /// Turns a boxed float, int, long or double into a float, rounding where float is less
+        /// precise. Everything else meets the plain unboxing cast at the end and throws there.
+        /// </summary>
+        private static float UnboxNumber(object Value)
+        {
+            if (Value is int)
+            {
+                return (int)Value;
+            }
+
+            if (Value is long)
+            {
+                return (long)Value;
+            }
+
+            if (Value is double)
+            {
+                double Wide = (double)Value;
+                float Narrow = (float)Wide;
+
+                // A finite double beyond the float range would turn into infinity. It is not
+                // returned here, so the cast below refuses it with InvalidCastException.
+                if (double.IsInfinity(Wide) || !float.IsInfinity(Narrow))
+                {
+                    return Narrow;
+                }
+            }
+
+            return (float)Value;
+        }
+
         #endregion
     }
 }
